The tone alias fixup buries one simple rule, numbering each list's alerting tones from 1, under several nested checks, loops and casts. The alias wording sits in the innermost statement, and the test for a missing expander is spread over two conditions. Please restructure it so that finding a list's alerting tones and naming them can be read and changed separately. This is a readability rewrite: the aliases written, the lists skipped and the way the fixup is called must all stay the same.

For every node in the tone signaling recordset, the loop body does two jobs at once. It works out whether the node leads to a usable alerting tone table, and then it numbers the entries of that table. The first job takes an outer condition that mentions AstroAlertingToneListExpander twice, a cast, and a second null check on the result. The second job only begins inside all of that, so the statement that actually sets the alias text is the most deeply indented one, with the wording as a literal in the middle of it.

The outer condition and the inner one ask the same question in two steps: is there an AstroAlertingToneTableInnerRecset to work on? The code already uses a null-conditional access for the first hop, so I carry that on to EmbeddedRecset and cast the result. A node of another type, a list with no expander, an expander with no embedded recordset, and a recordset of some other type all come out as null. One check then covers every case, and the comment above it has to say so.

The numbering moves to a private method, NameToneAliases, that takes the recordset and knows nothing about nodes or expanders. The counter belongs there as a local, because starting at 1 for each list then follows from the call itself. I could flatten the conditions and leave the numbering inline, but the two concerns would still share one body. Making the method public would offer an entry point that nothing needs yet. The wording goes into a constant at the top of the class, where its placeholder can be explained.

Take a list whose table holds three entries. Today they get Tone Alias 1, Tone Alias 2 and Tone Alias 3, whatever text was there before, and the next list starts from 1 again. With the new shape the same three strings are written in the same order, and a following list with two entries gets Tone Alias 1 and Tone Alias 2. Now take a list whose expander is null: today the outer condition is false and nothing is written. Afterwards the chained access gives null, the single check fails, and again nothing is written. An empty table still runs the loop zero times.

One small difference is that the expander and its recordset are each read once per list instead of repeatedly. That matters only if those properties do work or have side effects when read, which is probably not the case for plain feature data, but it is worth a quick look. The public method keeps its name and its Version parameter, so the call in UpdateUnpackedFieldsFixups, which passes codeplugVersion, compiles and behaves as before.

A test should pin down the exact strings for a list of three entries, including one that already carries text, since overwriting is part of the present behaviour. It should use two lists to prove that the count restarts, and put a list without an expander between them to show that it is skipped without stopping the loop.

@@ -11,6 +11,9 @@
 {
     public class ToneSignalingFixups
     {
+        // Alias text of one alerting tone; {0} is its position in the list, counted from 1.
+        private const string ToneAliasFormat = "Tone Alias {0}";
+
         /// <summary>
         /// This fixup is required when programming a radio using new CPS for backward compatibility
         /// and names the Tone Alias entries when binary is lesser than 14
@@ -25,27 +28,27 @@
                 foreach (FeatureNode node in toneSignalingRecset)
                 {
                     ToneSignalingList toneSignalingList = node as ToneSignalingList;
-                    // Nodes that are not a ToneSignalingList, and lists without the expander or
-                    // its embedded recordset, are skipped.
-                    if (toneSignalingList?.AstroAlertingToneListExpander != null && toneSignalingList.AstroAlertingToneListExpander.EmbeddedRecset != null)
+                    // Null, and so skipped, for nodes that are not a ToneSignalingList and for lists
+                    // without the expander or an embedded recordset of the expected type.
+                    AstroAlertingToneTableInnerRecset astroAlertingToneTableRecset = toneSignalingList?.AstroAlertingToneListExpander?.EmbeddedRecset as AstroAlertingToneTableInnerRecset;
+                    if (astroAlertingToneTableRecset != null)
                     {
-                        // Gets the tone alias inner expander listing
-                        AstroAlertingToneTableInnerRecset astroAlertingToneTableRecset = toneSignalingList.AstroAlertingToneListExpander.EmbeddedRecset as AstroAlertingToneTableInnerRecset;
-                        if (astroAlertingToneTableRecset != null)
-                        {
-                            // The counter restarts at 1 for each list. A list of three entries
-                            // gets Tone Alias 1, Tone Alias 2 and Tone Alias 3, replacing any text
-                            // already there.
-                            int i = 1;
-                            foreach (AstroAlertingToneTableInner astroAlertingToneTableItem in astroAlertingToneTableRecset)
-                            {
-                                astroAlertingToneTableItem.AstroAlertingToneTableInnerSection.RadErgoAstroAlertingToneTableToneAliasText_42533.SetValue(string.Format("Tone Alias {0}", i));
-                                i++;
-                            }
-                        }
+                        NameToneAliases(astroAlertingToneTableRecset);
                     }
                 }
             }
         }
+
+        // The counter restarts at 1 for each list. A list of three entries gets Tone Alias 1,
+        // Tone Alias 2 and Tone Alias 3, replacing any text already there.
+        private static void NameToneAliases(AstroAlertingToneTableInnerRecset astroAlertingToneTableRecset)
+        {
+            int i = 1;
+            foreach (AstroAlertingToneTableInner astroAlertingToneTableItem in astroAlertingToneTableRecset)
+            {
+                astroAlertingToneTableItem.AstroAlertingToneTableInnerSection.RadErgoAstroAlertingToneTableToneAliasText_42533.SetValue(string.Format(ToneAliasFormat, i));
+                i++;
+            }
+        }
     }
 }
